The chunk-by-chunk report printed by Mapa.Ejecuta misstates what the builders produced, in two ways.

First, the material name shown for each submesh comes from the renderer's instanced materials. In Unity that clones every material on the chunk, so the report shows "Ladrillo (Instance)" instead of "Ladrillo". It also leaves the clones on the map that is being inspected.

Second, Crea sets a red and a blue corner in the colour channel, but the report never shows vertex colours, so nobody can check them.

The report should name each submesh's material as the map assigned it, without altering the chunk. It should also list every chunk's vertex colours in the same invariant style as the vertices.

Ejecuta builds the map from Crea, runs RenderMeshBuilder.Build and then ColliderBuilder.Build, and walks every chunk of every layer. For each chunk that has a mesh it prints the vertices through Lista, then one line per submesh, then either "sin colisor" or the collider vertices and triangles. The submesh line takes its material name from `t.gameObject.renderer.materials[s].name`, evaluated inside the loop over `subMeshCount`.

That property is the wrong one for a read-back. In Unity, Renderer.materials does not hand back what was assigned. On first access it instantiates a copy of every material, appends " (Instance)" to each name and assigns the copies to the renderer. So for the submesh drawn with Ladrillo, the line currently reads "(Ladrillo (Instance))" rather than "(Ladrillo)". The names passed to Nuevo ("Ladrillo", "Cesped") never appear as written.

Worse, the demo changes the object it claims only to describe: after Ejecuta, every chunk carries its own cloned materials instead of the collection's. The loop also asks for the property again for every submesh. That allocates a fresh array each time, even if the clones themselves are made only once.

Renderer.sharedMaterials is the property that returns the assigned materials untouched. I read it once per chunk into a local array and index that array per submesh. That gives the names as the map set them and leaves the renderer as the builder left it.

While reading by index, I also stop assuming the renderer has a material for every submesh. A small helper returns the material's name, or "sin material" when the index is past the array or the slot is null. With a correctly built chunk this makes no difference to the output. For a chunk whose renderer is shorter than its submesh list, the report keeps going instead of throwing an IndexOutOfRangeException halfway through a layer.

The second half of the problem is the colours. Crea calls `mapa.ColorChannel.SetColor(1, 1, red)` and `SetColor(4, 2, blue)`, and it carries a careful comment explaining why (4, 2) is the far corner of the grid. The file's header says Crea fills in colours and that Ejecuta prints what the render builder makes of the map. Yet nothing in Ejecuta touches `mesh.colors`, so that whole setup is invisible. A wrong corner, or a builder that ignores the channel, would print exactly the same report as a correct one.

Printing `t.mesh.colors` right after the vertices closes that gap. Unity returns one colour per vertex, in vertex order, so the two lines read side by side. A mesh with no colours returns an empty array rather than null. I print "ninguno" in that case, so an empty line cannot be mistaken for a formatting fault.

For the formatting I add a second Lista overload taking Color[]. It uses the same FormattableString.Invariant and "0.##" pattern as the Vector3 version, writing (r,g,b,a). The existing comment's promise of culture-independent output then holds for the new line too. An overload keeps the call sites symmetrical, and there is no ambiguity because Vector3[] and Color[] are unrelated types.

I considered folding colours into the vertex line, as position plus colour per entry. That would change the existing "vértices:" line, which anything comparing the output probably relies on, so a separate "colores:" line is the safer shape.

Concretely, a fully opaque red vertex prints as (1,0,0,1). A vertex whose colour the builder has interpolated halfway between red and blue would print as (0.5,0,0.5,1). White prints as (1,1,1,1), and the material line for the same chunk changes from "(Ladrillo (Instance))" to "(Ladrillo)".

Which exact vertices end up red or blue depends on how RenderMeshBuilder samples the channel at tile corners, and that still has to be checked against its output. So I keep the comment in Crea to what the file itself guarantees: the channel belongs to the map, so both layers' chunks are coloured from it, and Ejecuta now prints the result. I extend the header so it no longer says the read-back covers only mesh and colliderMesh, and so it states that the read-back does not instance materials.

Nothing else changes. Crea, Nuevo and Baldosa still produce the same map, so every test that builds through them gets what it gets today. The empty-chunk and collider lines and their order are untouched. The visible differences are the material names losing their " (Instance)" suffix and one new "colores:" line after each "vértices:" line.

A test should pin down three things. After building Crea's map and reading a chunk's renderer via sharedMaterials, the names equal the names passed to Nuevo, and the renderer's array still holds the very Material objects the collection created. The new Lista overload formats Color(1, 0, 0, 1) as "(1,0,0,1)" under a non-invariant culture. A mesh with an empty colour array reports "ninguno".

@@ -3,7 +3,8 @@
  * builders make of it. Baldosa makes the sprite definitions, Nuevo wraps them in an empty map
  * whose chunks already have game objects, and Crea fills in tiles, a prefab, layer names and
  * colours. Ejecuta runs RenderMeshBuilder before ColliderBuilder and then reads back each chunk's
- * mesh and colliderMesh.
+ * mesh with its vertex colours, the materials its renderer shares for each submesh, and its
+ * colliderMesh. The read-back only looks: it neither instances materials nor changes the map.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
 				mapa.Layers[1].SetTile(x, y, adorno[y, x]);
 			}
 		// Tile indices run 0..3 and 0..1, so (4, 2) is one past the last tile on both axes, the
-		// far corner of the grid.
+		// far corner of the grid. The channel belongs to the map, so both layers' chunks are
+		// coloured from it, and Ejecuta prints the resulting vertex colours of every chunk.
 		mapa.ColorChannel.SetColor(1, 1, new Color(1, 0, 0, 1));
 		mapa.ColorChannel.SetColor(4, 2, new Color(0, 0, 1, 1));
 		return mapa;
@@ -97,8 +99,15 @@
 					Console.WriteLine($"{mapa.data.Layers[i].name}, trozo {x},{y}:");
 					if (t.mesh == null) { Console.WriteLine("  vacío"); continue; }
 					Console.WriteLine("  vértices: " + Lista(t.mesh.vertices));
+					// One colour per vertex, in the same order as the vertices; a mesh the builder
+					// gave no colours reports an empty array.
+					Color[] colores = t.mesh.colors;
+					Console.WriteLine("  colores: " + (colores.Length == 0 ? "ninguno" : Lista(colores)));
+					// sharedMaterials names the materials as the map assigned them; materials would
+					// clone each one, rename it with " (Instance)" and leave the clones on the chunk.
+					Material[] materiales = t.gameObject.renderer.sharedMaterials;
 					for (int s = 0; s < t.mesh.subMeshCount; ++s)
-						Console.WriteLine($"  submalla {s} ({t.gameObject.renderer.materials[s].name}): {string.Join(" ", t.mesh.GetTriangles(s))}");
+						Console.WriteLine($"  submalla {s} ({Nombre(materiales, s)}): {string.Join(" ", t.mesh.GetTriangles(s))}");
 					if (t.colliderMesh == null) { Console.WriteLine("  sin colisor"); continue; }
 					Console.WriteLine("  colisor, vértices: " + Lista(t.colliderMesh.vertices));
 					Console.WriteLine("  colisor, triángulos: " + string.Join(" ", t.colliderMesh.triangles));
@@ -112,4 +121,16 @@
 		// culture that Main sets.
 		return string.Join(" ", v.Select(p => FormattableString.Invariant($"({p.x:0.##},{p.y:0.##},{p.z:0.##})")));
 	}
+
+	// Vertex colours in the same invariant style, as (r,g,b,a); opaque red reads (1,0,0,1).
+	static string Lista(Color[] c)
+	{
+		return string.Join(" ", c.Select(p => FormattableString.Invariant($"({p.r:0.##},{p.g:0.##},{p.b:0.##},{p.a:0.##})")));
+	}
+
+	// The name of the material drawing submesh s, or a note when the renderer has none for it.
+	static string Nombre(Material[] m, int s)
+	{
+		return s < m.Length && m[s] != null ? m[s].name : "sin material";
+	}
 }
